Let attachment library authors write formulas that are more than a weighted sum. Today a transform accepts only ParameterRef and Const elements, and their values are simply added, so an entry cannot say "Height minus 3, but never below 0" or "Width times Length". Support nested Sum, Product, Min and Max elements, each with an optional Coefficient attribute, anywhere a ParameterRef or Const is accepted now. An empty one should count as 0. The names a transform reports as its dependencies must include every ParameterRef inside a nested formula. Existing library files must give the same results as before.

The scalar behind a transform comes from its terms array, and that array knows two element names, ParameterRef and Const. The comment on the field says that the values are added, and its example, half of a Height of 4 plus 1, gives 3. Everything an author can express is therefore a linear combination of parameters plus an offset. This suits simple placement, but library geometry quickly needs a floor, a ceiling or a product of two dimensions.

The missing floor is the easiest case to see. Suppose a part should move by whatever Height exceeds 3. With the present elements the author writes a ParameterRef for Height and a Const of -3. At Height 5 that gives 2, which is right. At Height 2 it gives -1, so the part moves the wrong way instead of staying put. No choice of coefficients repairs this, because a sum cannot bend at a threshold.

Writing a Max element in the hope that it works does not help either. XmlSerializer skips elements it has no mapping for unless the loader hooks its events, and I expect the loader does not. A transform whose only child is a Max then ends up with no terms, and GetValue documents that as 0. The formula disappears without a word, and the parameter inside it disappears from the reported dependencies too.

The smallest extension that fits the present design is to let a term contain other terms. Term already has the right shape for evaluation: it receives the parameter provider and returns a double. A composite term can evaluate its children with the same provider and fold the results, and GetValue needs no new logic, since it keeps adding up the outermost terms whatever kind they are.

I consider an expression string in an attribute, something an author would type as a formula, and reject it. It would need a parser, its own error reporting and its own treatment of decimal separators. The file already lets element names pick the subclass, and Constant already handles the invariant culture for numbers. Nested elements reuse both, and a saved entry stays readable by the same serializer.

Four operations cover the need: Sum, Product, Min and Max. Sum looks redundant next to the implicit outer addition, but it is required inside the others, because the children of a Max are candidates and are not added together. Height minus 3 has to be grouped before it can compete with 0. A clamp between two limits is a Min around a Max, so it needs no element of its own. I leave division out, since it brings a question about zero divisors that this need does not raise.

With the floor written as a Max holding a Const of 0 and a Sum of Height and -3, Height 5 evaluates the Sum to 2 and the Max to 2. Height 2 evaluates the Sum to -1 and the Max to 0, so the part stays where it is. A Product of Width at 4 and Length at 2.5 gives 10, a value that the present terms can only reach if one factor is frozen into a coefficient.

Each composite also carries a Coefficient that defaults to 1, applied after its children are combined. ParameterReference has the same attribute, so authors already know the idea, and it makes subtracting a whole formula short: a Max with Coefficient -1 lowers the total by the larger child. I give it a DefaultValue that matches the initializer, so an untouched coefficient is not written to XML.

An empty composite needs a decision. Mathematically an empty product is 1, and an empty minimum has no value at all. I choose 0 for all four, because a transform without terms already counts as 0, and one rule is easier to remember than four. For the same reason the fold starts from the first child and not from a neutral element: starting a Max at 0 would silently turn a maximum of two negative numbers into 0.

Dependencies are the part that is easy to miss. The loop in AffineTransform.GetDependencies asks each term for a single name and adds it when it is not null. A composite can read several parameters, and one string cannot carry them. If I left the loop alone, the Height in the floor example would drive the matrix without being reported, and whatever orders or refreshes evaluation by those names would probably use a stale value.

I keep GetDependency as it is, because existing term kinds override it and other code may call it. Beside it, Term gains a virtual method that appends names to a list, whose default body is the same null check the loop performs today. The composite overrides it and passes the list on to its children. The loop then calls that method, so for ParameterRef and Const the resulting list has the same names in the same order, duplicates included. GetDependency on a composite returns null, and its comment says where the full set comes from.

Both operands of a Min or Max must be reported even when only one decides the current value. Which one wins depends on the parameters, so a name left out because it loses now would be missing as soon as it starts to win. Collecting names without evaluating anything gives this for free, and it keeps the reported set a property of the XML and not of the current parameter values.

On compatibility, a transform that uses only ParameterRef and Const goes through the same Evaluate methods and the same sum, so its value does not move. The one visible difference is for a file that already has a Sum, Product, Min or Max element directly inside a transform. Such an element is skipped today and would start to count, which is the purpose. The element mappings have to stand in two places, on the transform and on the composite, and a comment should say that they must stay in step. I give the new classes a Term suffix, since XmlSerializer identifies types by their short names and a plain Sum or Product is likelier to clash.

Tests should pin the floor example at Height 5 and Height 2, a Max of two negative constants, a Product with a Coefficient, and an empty element of each kind giving 0. One should deserialize a nested formula and check that GetDependencies lists the inner parameters in document order, with a repeated name appearing twice. Another should take a transform with only ParameterRef and Const and check both its value and its list, because that is the promise made to existing libraries.

@@ -3,9 +3,10 @@
  * run time. XmlSerializer fills the public fields, and repeated element names choose which
  * transform subclass or mesh kind is created. Keyword and FullDirectoryName are not in the XML, so
  * they must be assigned after loading and before the localized strings or full paths are read.
- * Each AffineTransform sums its terms against an IParameterProvider to build a Matrix4, and mesh
- * descriptions become MeshProvider objects, with a switch building its cases recursively. The
- * entry also maps the placement's Move and Rotate axis masks to FreeformSettings.
+ * Each AffineTransform sums its terms against an IParameterProvider to build a Matrix4, where a
+ * term may itself be a nested Sum, Product, Min or Max. Mesh descriptions become MeshProvider
+ * objects, with a switch building its cases recursively. The entry also maps the placement's Move
+ * and Rotate axis masks to FreeformSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -189,12 +190,17 @@
 			public AxisType Axis = AxisType.XYZ;
 
 			/// <summary>
-			/// ParameterRef and Const elements may be mixed in any order and their values are
-			/// added. For example, a ParameterRef named Height with Coefficient 0.5 (Height at 4)
-			/// plus a Const of 1 evaluates to 0.5*4+1 = 3.
+			/// The elements listed here may be mixed in any order and their values are added. For
+			/// example, a ParameterRef named Height with Coefficient 0.5 (Height at 4) plus a Const
+			/// of 1 evaluates to 0.5*4+1 = 3. Sum, Product, Min and Max contain further terms. A
+			/// new kind of term must be added here and to CompositeTerm.Terms.
 			/// </summary>
 			[XmlElement(Type = typeof(ParameterReference), ElementName = "ParameterRef")]
 			[XmlElement(Type = typeof(Constant), ElementName = "Const")]
+			[XmlElement(Type = typeof(SumTerm), ElementName = "Sum")]
+			[XmlElement(Type = typeof(ProductTerm), ElementName = "Product")]
+			[XmlElement(Type = typeof(MinimumTerm), ElementName = "Min")]
+			[XmlElement(Type = typeof(MaximumTerm), ElementName = "Max")]
 			public Term[] terms;
 
 			public abstract Matrix4 GetMatrix(IParameterProvider param);
@@ -208,9 +214,9 @@
                 (Axis & AxisType.Z) != 0 ? 1.0 : 0.0);
 
             /// <summary>
-            /// Collects the names read by the terms. Constant reports null and is skipped, so the
-            /// list holds one entry per ParameterRef, duplicates included, and it is empty when
-            /// terms is null.
+            /// Collects the names read by the terms. Constant adds nothing, so the list holds one
+            /// entry per ParameterRef at any nesting depth, in document order and duplicates
+            /// included, and it is empty when terms is null.
             /// </summary>
             public virtual List<string> GetDependencies()
 			{
@@ -221,18 +227,15 @@
 				}
 				foreach (var term in this.terms)
 				{
-					var dep = term.GetDependency();
-					if (dep != null)
-					{
-						list.Add(dep);
-					}
+					term.CollectDependencies(list);
 				}
 				return list;
 			}
 
             /// <summary>
             /// With no terms the result is 0, which gives Rotation a zero angle and gives Scaling a
-            /// zero factor on the selected axes.
+            /// zero factor on the selected axes. Only the outermost terms are added here; a
+            /// composite term combines the ones nested inside it.
             /// </summary>
             protected double GetValue(IParameterProvider param)
             {
@@ -252,7 +255,23 @@
 			{
 				public abstract double Evaluate(IParameterProvider paramp);
 
+				/// <summary>
+				/// Names the single parameter this term reads itself, or null if there is none.
+				/// </summary>
 				public abstract string GetDependency();
+
+				/// <summary>
+				/// Appends every parameter name this term reads. The default suits terms that read
+				/// at most one parameter; terms that contain other terms override it.
+				/// </summary>
+				public virtual void CollectDependencies(List<string> list)
+				{
+					var dep = GetDependency();
+					if (dep != null)
+					{
+						list.Add(dep);
+					}
+				}
 			}
 
 			/// <summary>
@@ -316,6 +335,105 @@
 				public override string GetDependency()
 				{
 					return null;
+				}
+			}
+
+			/// <summary>
+			/// Base of the terms that contain other terms. The children are evaluated in document
+			/// order and folded with Combine. For example, a Max of Const 0 and a Sum of Height and
+			/// Const -3 gives 2 for Height 5 and 0 for Height 2.
+			/// </summary>
+			public abstract class CompositeTerm : Term
+			{
+				/// <summary>
+				/// Must list the same elements as AffineTransform.terms, so that terms can nest to
+				/// any depth.
+				/// </summary>
+				[XmlElement(Type = typeof(ParameterReference), ElementName = "ParameterRef")]
+				[XmlElement(Type = typeof(Constant), ElementName = "Const")]
+				[XmlElement(Type = typeof(SumTerm), ElementName = "Sum")]
+				[XmlElement(Type = typeof(ProductTerm), ElementName = "Product")]
+				[XmlElement(Type = typeof(MinimumTerm), ElementName = "Min")]
+				[XmlElement(Type = typeof(MaximumTerm), ElementName = "Max")]
+				public Term[] Terms;
+
+				/// <summary>
+				/// Multiplies the combined result, so -1 subtracts the whole nested formula.
+				/// </summary>
+				[XmlAttribute]
+				[DefaultValue(1.0)]
+				public double Coefficient = 1.0;
+
+				protected abstract double Combine(double left, double right);
+
+				/// <summary>
+				/// Without children the result is 0 for every kind, like a transform without terms.
+				/// </summary>
+				public override double Evaluate(IParameterProvider param)
+				{
+					if (Terms == null || Terms.Length == 0)
+					{
+						return 0;
+					}
+					// Start from the first child, because 0 would distort Product, Min and Max.
+					double x = Terms[0].Evaluate(param);
+					for (var i = 1; i < Terms.Length; i++)
+					{
+						x = Combine(x, Terms[i].Evaluate(param));
+					}
+					return x * Coefficient;
+				}
+
+				/// <summary>
+				/// The term reads no parameter itself; CollectDependencies reports the children's.
+				/// </summary>
+				public override string GetDependency()
+				{
+					return null;
+				}
+
+				public override void CollectDependencies(List<string> list)
+				{
+					if (Terms == null)
+					{
+						return;
+					}
+					foreach (var term in Terms)
+					{
+						term.CollectDependencies(list);
+					}
+				}
+			}
+
+			public class SumTerm : CompositeTerm
+			{
+				protected override double Combine(double left, double right)
+				{
+					return left + right;
+				}
+			}
+
+			public class ProductTerm : CompositeTerm
+			{
+				protected override double Combine(double left, double right)
+				{
+					return left * right;
+				}
+			}
+
+			public class MinimumTerm : CompositeTerm
+			{
+				protected override double Combine(double left, double right)
+				{
+					return Math.Min(left, right);
+				}
+			}
+
+			public class MaximumTerm : CompositeTerm
+			{
+				protected override double Combine(double left, double right)
+				{
+					return Math.Max(left, right);
 				}
 			}
 			#endregion
